The culvert traveler draws a route's culverts as points but never says how many there are or which one is current. When the current culvert has no point on the route, the pointer simply stays on the previous culvert, so the user can believe the wrong one is being edited. Show a short line of text under the traveler giving the current culvert's place in milepoint order and the total, or saying that it is not shown on this route. With no current culvert, give only the total. The total must drop when a culvert is deleted.

The weak point is in DrawCulvertSelectionPointer. Its own comment sets out the behaviour: with no current culvert the pointer is cleared, and when the current culvert has no point on this route the pointer is left where it was. The second case is silent. The map shows a pointer on some culvert, the manager holds another one, and nothing on the form tells the user that the two disagree.

The related gap is that the form holds everything needed to say where the user is and never says it. _CulvertsOnPR is the list of culverts for the route, and each entry has an ID and a Milepoint. Someone working along a route wants to know that this is the second culvert of three, and today they have to count points on the map.

I considered clearing the pointer when the current culvert is off the route. That would remove the misleading mark, but it changes what the pointer does today and still leaves the user guessing why it vanished. Text answers the question directly and lets the pointer behave exactly as it does now, so I leave the pointer logic alone and add a status line beside it.

I also considered putting the text in the form's caption. The form is dockable, its caption space is small when docked, and layout code elsewhere probably has its own ideas about tab text. A label in the existing _TableLayoutPanel stays next to the map it describes and touches no title. It costs 20 units of height, which the traveler control gives up.

The layout panel has a trap. It has RowCount set to 1 but carries two row styles, 100 percent and an absolute 568. The second one has no row to apply to at present. If I only raised RowCount to 2, the new row would take that 568 in a panel whose designed height is 392, and the traveler would be squeezed out. So the second style has to become an absolute 20 at the same time as the row count goes up.

The position should follow the road, so I order by Milepoint. I do not sort _CulvertsOnPR itself, because the same list drives the drawing and its order there should stay as loaded. An ordered enumeration inside the lookup is enough, since a route's culverts are probably few. This brings in System.Linq, which is part of the standard library and needs one more using line.

Two culverts can share a milepoint, for instance twin pipes recorded separately. If I counted only culverts with a smaller milepoint, both would show the same number. Ordering by Milepoint and then by ID gives each its own place, and the same place after every reload, whatever order the records arrive in.

Take a route with culvert 42 at milepoint 0.4, culvert 17 at 1.1 and culvert 58 at 2.7. With 17 current, the present code moves the pointer and says nothing. The new code walks 42, then 17, stops at position 2 and shows "Culvert 2 of 3 on this route". If 17 and 58 both sat at 1.1, then 17 would still be second and 58 third.

Now make culvert 99 current, which is on some other route. Today the pointer stays on 17 without explanation. With the change the pointer still stays there, but the lookup returns 0 and the line reads "Current culvert not shown; 3 culverts on this route". I say "not shown" on purpose. A culvert created after the route was loaded may well lie on this route without being in the list, and claiming that it is elsewhere would be wrong.

The remaining texts are simple. With no current culvert the line gives just the total, "3 culverts on this route", or "1 culvert on this route" for a single one. An empty route reads "No culverts on this route" whether or not something is current, because the absence of any points already explains the missing pointer. Before a route has been loaded the list is null and the line stays blank, which matches the null check the delete handler already makes.

Deletion needs more care. The handler calls _CulvertsOnPR.Remove with the manager's current record, and whether that finds the cached entry depends on how CulvertLocation defines equality, which still has to be checked. If it is plain reference equality, a record built separately never matches and the total would stay at 3 after a delete. The map lookup right below goes by ID, so I drop the list entry by ID as well, and the list and the map then agree.

The handler's comment also says that the deleted record is still assumed to be current when the event is raised. If I passed that record to the status line after dropping it, the user would read that the current culvert is not shown, which is a poor way to report a delete. So the handler passes null, and deleting 17 from the example gives "2 culverts on this route" until the manager settles on another record.

The parent form creates this traveler with the same three arguments and calls PopulateMap, DeselectShape and Dispose on it, and none of that has to change. Everything new is private. The status is written at the start of DrawCulvertSelectionPointer, so it is refreshed whenever the pointer is reconsidered, including when no point is found. Long text is cut with an ellipsis rather than wrapped, since the panel is only 284 wide by design and the row is a single line high.

A test should pin down the text for each state: blank before a route is loaded, none, one and several culverts, a current culvert in the middle, and a current culvert missing from the list. It should feed the list out of milepoint order and include a tie, so that the ordering is really exercised. A delete should be checked with a current record that is a different object from the cached one but has the same ID. The layout is best checked by eye, docked and floating, to confirm that the traveler still fills all but the bottom strip.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using LorlaRel.RENNORIX;
@@ -51,6 +52,10 @@
 		private IContainer components;
 		private TableLayoutPanel _TableLayoutPanel;
 		private PointTraveler _PointTraveler;
+		/// <summary>
+		/// Status line under the traveler; its text is written only by ShowRouteStatus.
+		/// </summary>
+		private System.Windows.Forms.Label _RouteStatusLabel;
 		
 		#endregion
 
@@ -149,9 +154,16 @@
 			if (_CulvertDataManager.CurrentCulvertData == null || _CulvertsOnPR == null)
                 return;
 
+			CulvertLocation deleted = (CulvertLocation) _CulvertDataManager.CurrentCulvertData;
+
 			// Dropping the record from the cached list keeps it from being drawn again by
-			// DrawCulverts; its map point is removed separately below.
-			_CulvertsOnPR.Remove((CulvertLocation) _CulvertDataManager.CurrentCulvertData);
+			// DrawCulverts and from being counted in the status line. It is matched by ID, as its
+			// map point is, which is removed separately below.
+			_CulvertsOnPR.RemoveAll(c => c.ID == deleted.ID);
+
+			// The deleted record may still be current here, so only the new total is shown.
+			ShowRouteStatus(null);
+
 			// Finds the map shape by the current record's ID, which assumes the
 			// record is still current when the delete event is raised.
 			DRAROVEL_Shape p = _PointTraveler.PointLayer.FindFirst(_PointTraveler.PointLayer.Extent,"ID = " + ((CulvertLocation) _CulvertDataManager.CurrentCulvertData).ID);
@@ -270,13 +282,80 @@
 		}
 
 		/// <summary>
-		/// Position the point traveler pointer on the culvert currently being edited
+		/// Show in the status line how many culverts the route has and which of them is the given
+		/// one.
+		/// </summary>
+		/// <param name="current">The culvert to locate on the route, or null to show only the
+		/// total.</param>
+		private void ShowRouteStatus(CulvertLocation current)
+		{
+			// There is nothing to count until a route has been loaded.
+			if (_CulvertsOnPR == null)
+			{
+				_RouteStatusLabel.Text = String.Empty;
+				return;
+			}
+
+			int count = _CulvertsOnPR.Count;
+			if (count == 0)
+			{
+				_RouteStatusLabel.Text = "No culverts on this route";
+				return;
+			}
+
+			string total = (count == 1 ? "1 culvert" : count + " culverts") + " on this route";
+			if (current == null)
+			{
+				_RouteStatusLabel.Text = total;
+				return;
+			}
+
+			int position = GetPositionOnRoute(current);
+			if (position > 0)
+			{
+				_RouteStatusLabel.Text = "Culvert " + position + " of " + count + " on this route";
+			}
+			else
+			{
+				// The pointer stays on the previous culvert in this case, so the text has to say
+				// that it does not mark the current one.
+				_RouteStatusLabel.Text = "Current culvert not shown; " + total;
+			}
+		}
+
+		/// <summary>
+		/// Get the place of a culvert among those on the route, counted from 1 in milepoint order.
+		/// </summary>
+		/// <returns>The place of the culvert, or 0 if it is not on the route.</returns>
+		private int GetPositionOnRoute(CulvertLocation culvert)
+		{
+			int position = 0;
+
+			// Culverts at the same milepoint are ordered by ID, so each keeps its own number
+			// whatever order the records were loaded in.
+			foreach (CulvertLocation p in _CulvertsOnPR.OrderBy(c => c.Milepoint).ThenBy(c => c.ID))
+			{
+				position++;
+				if (p.ID == culvert.ID)
+				{
+					return position;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Position the point traveler pointer on the culvert currently being edited and describe
+		/// its place on the route in the status line
 		/// </summary>
 		private void DrawCulvertSelectionPointer()
 		{
+			ShowRouteStatus((CulvertLocation) _CulvertDataManager.CurrentCulvertData);
+
 			// With no current culvert the pointer is cleared; when the current culvert has no
-			// point on this route, the pointer is left where it was. The map is updated in both
-			// cases.
+			// point on this route, the pointer is left where it was and only the status line
+			// tells the user so. The map is updated in both cases.
 			if (_CulvertDataManager.CurrentCulvertData != null)
 			{
 				// Only way to make it work by checking ID
@@ -340,6 +419,7 @@
 		{
 			this._TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this._PointTraveler = new VELVATEC.Roadsoft.Core.PointTraveler();
+			this._RouteStatusLabel = new System.Windows.Forms.Label();
 			this._TableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -350,13 +430,14 @@
 			this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this._TableLayoutPanel.Controls.Add(this._PointTraveler, 0, 0);
+			this._TableLayoutPanel.Controls.Add(this._RouteStatusLabel, 0, 1);
 			this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this._TableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this._TableLayoutPanel.Name = "_TableLayoutPanel";
-			this._TableLayoutPanel.RowCount = 1;
+			this._TableLayoutPanel.RowCount = 2;
 			this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 568F));
+			this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this._TableLayoutPanel.Size = new System.Drawing.Size(284, 392);
 			this._TableLayoutPanel.TabIndex = 0;
 			// 
@@ -370,8 +451,19 @@
 			this._PointTraveler.Name = "_PointTraveler";
 			this._PointTraveler.RoadLayer = null;
 			this._PointTraveler.SimpleSelection = true;
-			this._PointTraveler.Size = new System.Drawing.Size(284, 392);
+			this._PointTraveler.Size = new System.Drawing.Size(284, 372);
 			this._PointTraveler.TabIndex = 2;
+			// 
+			// _RouteStatusLabel
+			// 
+			this._RouteStatusLabel.AutoEllipsis = true;
+			this._RouteStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._RouteStatusLabel.Location = new System.Drawing.Point(0, 372);
+			this._RouteStatusLabel.Margin = new System.Windows.Forms.Padding(0);
+			this._RouteStatusLabel.Name = "_RouteStatusLabel";
+			this._RouteStatusLabel.Size = new System.Drawing.Size(284, 20);
+			this._RouteStatusLabel.TabIndex = 3;
+			this._RouteStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// CulvertTraveler
 			//
